Repair reports a failed service start in two places, once when the start returns false and once when it throws, and both must carry the same text and status by hand. Have the failure reported in one place so the two cases cannot drift apart. Messages, statuses, the exception text and the empty result for a missing service stay. Only exceptions from the start itself need to count as a failed start.

Repair currently wraps everything after creating the result in one try block: the check for a missing service, the start, and the reporting of either outcome. When StartService returns false, a branch inside the try sets WorkStatus to false. When it throws, the catch adds the failure text again, stores ex.Message in ErrorMessage and sets WorkStatus to false again. The comment in the catch admits that its text is meant to match that of a start that returned false. Nothing enforces this: anyone who rewords one text or changes its resource id has to remember the other.

The two failures differ in one respect only, which is that an exception has a message worth keeping. So I want the exception turned into a plain false as close to the start as possible, with its message recorded on the way. A small private method, TryStartService, does that: it returns what StartService returns, or stores ex.Message in the result and returns false. Repair then has one question to ask, and its existing false branch covers both cases. I could instead share just the message through a helper called from both places, but the status assignment would still be repeated and there would still be two failure paths to read.

Take a start that throws with the message "Access denied". Today the catch adds the failure text, sets ErrorMessage to "Access denied" and leaves WorkStatus false. With the new lines, TryStartService sets ErrorMessage to "Access denied" and returns false, and the false branch supplies the text and the status, so the caller gets the same result. If StartService simply returns false, ErrorMessage is not touched in either version and WorkStatus is false. The only difference is that ErrorMessage is now filled before the text is added, which should not matter as long as these are ordinary properties, as they probably are.

A null m_serviceInstance still gives an untouched result without messages. Turning the early return into a condition around the start keeps that, and it leaves the reporting branches at their present depth. The narrower try does have one consequence: an exception raised while loading a message text is no longer caught in Repair. Today, if the success text failed to load after a good start, the service would be reported as not started, which is wrong. I accept that such an error now reaches the caller, since it says nothing about the service. It is unlikely in practice, but whether callers guard against it still has to be checked.

Tests should pin down four cases: no service, a start returning true, a start returning false, and a start that throws. For the last two, the message list should be identical with exactly one entry, WorkStatus should be false, and only the throwing case should fill ErrorMessage. StartService is called statically, so covering the throwing case probably needs a service object that makes it fail. The signature of Repair does not change, so nothing else has to follow.

@@ -78,15 +78,11 @@
         public override WorkResult Repair(string sName)
         {
             WorkResult workResult = new WorkResult();
-            try
+            // When no service was found, an empty result without messages is returned.
+            if (m_serviceInstance != null)
             {
-                // When no service was found, an empty result without messages is returned.
-                if (m_serviceInstance == null)
-                {
-                    return workResult;
-                }
-                // WorkStatus follows the boolean returned by StartService.
-                if (ServiceHelper.StartService(m_serviceInstance))
+                // WorkStatus follows the boolean returned by TryStartService.
+                if (TryStartService(workResult))
                 {
                     workResult.Message.Add(ResManager.LoadKDString("已成功启动服务[Kingdee K/3 service manager for .NET]。", "013004050819", SubSystemType.Tools));
                     workResult.WorkStatus = true;
@@ -97,15 +93,24 @@
                     workResult.WorkStatus = false;
                 }
             }
+            return workResult;
+        }
+
+        /// <summary>
+        /// Starts the service object kept by Check. An exception during the start counts as a
+        /// start that returned false, and its message is kept in ErrorMessage.
+        /// </summary>
+        private bool TryStartService(WorkResult workResult)
+        {
+            try
+            {
+                return ServiceHelper.StartService(m_serviceInstance);
+            }
             catch (Exception ex)
             {
-                // An exception during the start is reported with the same text as a start that
-                // returned false, plus the exception message.
-                workResult.Message.Add(ResManager.LoadKDString("服务[Kingdee K/3 service manager for .NET]启动失败。", "013004050820", SubSystemType.Tools));
                 workResult.ErrorMessage = ex.Message;
-                workResult.WorkStatus = false;
+                return false;
             }
-            return workResult;
         }
     }
 }
